The analytics test only checks one mode per event. It starts a round with 0 and expects Classic, and restarts with 1 and expects Time. The reverse pairings are never checked, and neither is a finished timed round. A change that hard-wires one mode name into either event, or that always logs GameFinished as Classic, would still pass. I want the timed side pinned down as well: a timed start, a classic restart, and the finish of a timed round with its score. Capturing console output for a second test should not mean copying the redirect-and-restore code.

KpiEventsReachAmplitude redirects Console.Out into a StringWriter and restores it in a finally block. Inside that window it adds KPIManager and GameScore and sends a fixed set of broadcasts. Afterwards it looks for four Amplitude lines in the captured text. Its comment says LEVEL_STARTED with 0 is logged as Classic and LEVEL_RESTARTED with 1 as Time, "so the int payload picks the mode". The test states that rule but checks only one half of it. Play is only ever seen with Mode: Classic and Restart only with Mode: Time. A KPIManager that printed a fixed mode name for each event would satisfy every assertion.

GameFinished has the same gap. The classic test restarts with 1 and still expects "GameFinished {Mode: Classic, Score: 7, TotalGold: 1}". So the finish mode does not follow the restart payload. It probably comes from Setup.timeBasedLevel, the flag GameScore already uses to pick its PlayerPrefs key in the score test. Nothing checks that a timed round finishes as Time, so a finish line that always said Classic would go unnoticed.

I want a second analytics test that sets Setup.timeBasedLevel to true after Game.Reset. It should send the mirrored payloads: LEVEL_STARTED with 1, then LEVEL_RESTARTED with 0. Then it should add a score and query the result. Today, LEVEL_STARTED with 1 is only sent by the clock and score tests, which never look at console output. Under the new test it must produce "Amplitude event Play {Mode: Time}", and LEVEL_RESTARTED with 0 must produce "Amplitude event Restart {Mode: Classic}". Both strings follow from the rule the existing comment states. The finish should read "Amplitude event GameFinished {Mode: Time, Score: 4," after a SCORE_CHANGED of 4 on a fresh score.

I end that expectation at the comma after the score on purpose. The classic test expects TotalGold: 1, but nothing in the test explains where the 1 comes from. Guessing the timed total would pin a number I cannot derive. Assert.Contains on the prefix still fixes the mode and the score, and those are what this test is about. I leave out a purchase in the timed test. The Sword line is already covered, and the unlock is not tied to the round mode.

I am also unsure whether GameScore zeroes its running score on LEVEL_RESTARTED. Both start and restart come before the SCORE_CHANGED of 4, so the score is 4 either way. The classic test's 7 after a restart suggests the same. Game.Reset probably clears Setup.timeBasedLevel, since the clock and score tests set it only after calling Reset. Setting it in the new test should not leak into the others.

The existing try/finally is the awkward part. Copying it into a second test would mean two copies of the Console.Out save, the SetOut and the restore, and a later fix to one could miss the other. I will move it into a private static helper that takes an Action, runs it with the console redirected, restores the original writer in finally, and returns the captured text. Both analytics tests call it with their broadcasts as a lambda. The existing test keeps the same broadcasts, comments and assertions; only the capture moves. The guarantee that a throwing broadcast still restores the console stays, now stated once in the helper's comment. Action comes from System, and StringWriter and TextWriter from System.IO, both already imported, so no new using is needed.

An alternative would be to parameterise the existing test over the mode. But the classic run also checks the Sword unlock with its exact gold figure, which has no timed counterpart. Folding the two runs together would make the assertions conditional and harder to read. A separate fact with its own name keeps each failure message pointing at one mode.

Finally, the file header says the suite covers "the analytics lines that KPIManager writes to the console". I will extend that sentence to say those lines are checked for both classic and timed rounds, so the summary matches the tests. Nothing else in the file changes, and every existing check stays as strict as it is now.

@@ -2,7 +2,8 @@
  * Exercises services that run from events: the round clock in GameManager, the score and per-mode
  * best that GameScore keeps in PlayerPrefs, the rewarded video through UIActionManager and
  * AdManager, the saved sound toggle, and the analytics lines that KPIManager writes to the
- * console. Each test resets shared state, then adds the components it needs to fresh GameObjects.
+ * console for classic and timed rounds alike. Each test resets shared state, then adds the
+ * components it needs to fresh GameObjects.
  * It drives them with broadcasts or direct UI calls, advances frames or seconds through Host where
  * needed, and ends by checking that Host.Errors stayed empty.
  */
@@ -160,12 +161,8 @@
     public void KpiEventsReachAmplitude()
     {
         Game.Reset();
-        TextWriter console = Console.Out;
-        var output = new StringWriter();
-        // The analytics calls show up as console lines, so output is captured here. The finally
-        // block restores the console even if a broadcast throws.
-        Console.SetOut(output);
-        try
+        // The analytics calls show up as console lines, so output is captured here.
+        string text = CaptureConsole(() =>
         {
             GameObject go = new GameObject("Managers");
             go.AddComponent<KPIManager>();
@@ -180,17 +177,54 @@
             // appears as ItemNumber 2.
             UIActionManager.selectionType = 0;
             GlobalEventManager.Broadcast(GlobalEvent.CONFIRM_PURCHASE_ITEM, 2, 100);
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-
-        string text = output.ToString();
+        });
         Assert.Contains("Amplitude event Play {Mode: Classic}", text);
         Assert.Contains("Amplitude event Restart {Mode: Time}", text);
         Assert.Contains("Amplitude event GameFinished {Mode: Classic, Score: 7, TotalGold: 1}", text);
         Assert.Contains("Amplitude event UnlockItem {Type: Sword, ItemNumber: 2, GoldNumber: 101}", text);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void KpiTimedRoundIsReportedAsTime()
+    {
+        Game.Reset();
+        Setup.timeBasedLevel = true;
+        string text = CaptureConsole(() =>
+        {
+            GameObject go = new GameObject("Managers");
+            go.AddComponent<KPIManager>();
+            go.AddComponent<GameScore>();
+            // The payloads are the mirror of the classic test: LEVEL_STARTED with 1 is logged as
+            // Time and LEVEL_RESTARTED with 0 as Classic.
+            GlobalEventManager.Broadcast(GlobalEvent.LEVEL_STARTED, 1);
+            GlobalEventManager.Broadcast(GlobalEvent.LEVEL_RESTARTED, 0);
+            GlobalEventManager.Broadcast(GlobalEvent.SCORE_CHANGED, 4);
+            GlobalEventManager.Broadcast(GlobalEvent.QUERY_RESULT_INFO);
+        });
+
+        Assert.Contains("Amplitude event Play {Mode: Time}", text);
+        Assert.Contains("Amplitude event Restart {Mode: Classic}", text);
+        // The round itself is timed, so it finishes as Time with its score of 4.
+        Assert.Contains("Amplitude event GameFinished {Mode: Time, Score: 4,", text);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Runs body with the console redirected and returns what it wrote. The finally block restores
+    // the console even if a broadcast throws.
+    private static string CaptureConsole(Action body)
+    {
+        TextWriter console = Console.Out;
+        var output = new StringWriter();
+        Console.SetOut(output);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return output.ToString();
+    }
 }
